The wizard's pass/warning/fail lines can only be read off the screen. They are plain labels, so an administrator who needs to pass a failed check to a colleague or a support desk has to retype it or take a screenshot.

Let the user right-click a page that shows such lines and copy either the one under the pointer or all of them under the page heading. The copied text should give the outcome in words, not as a symbol. Pages without results should offer no such menu. If the clipboard is unavailable, tell the user.

The need comes from how a result line is built. StatusRow makes a two-column panel with a glyph label on the left and a message label on the right. A WinForms Label offers no text selection, so whatever the check has to say can only be looked at. For a setup wizard that is awkward, because the person who sees a failed check is often not the person who can fix it.

The mark makes this worse. SetGlyph turns an outcome into a symbol and a colour: "✔" for a pass, "!" for a warning, "✖" for a failure and "●" for anything else. None of that survives well as plain text, and the outcome itself is not kept anywhere once the label is painted. If I only copied the two label texts, I would produce lines that begin with a dingbat, so the outcome has to be remembered as a word too.

I want this in the base class and not in one page. The pages that show checks derive from WizardPage, and ChecksPage calls StatusRow and SetGlyph itself, while CheckPage goes through ShowCheck. ShowCheck probably builds its lines with the same StatusRow helper, which I should confirm, and then one mechanism at the row level serves both without any page being touched.

An obvious alternative is to replace the message label with a read-only TextBox so that the text can be selected. I reject that: StatusRow hands the message out as a Label through an out parameter, and callers rely on that type. A text box also does not size itself to wrapped text the way an auto-sizing label does, and it would add tab stops. A Copy button is the other candidate, but it would need room on every page and a decision about where it sits.

A context menu on the page costs no layout. When a child control has no menu of its own, Windows passes the context-menu message up to its parent, so a single menu set on the page in the constructor also answers a right-click on a label deep inside a row. Text boxes keep their native menu, because they handle the message themselves. I dispose the menu through the page's Disposed event, since a control does not dispose a menu that is merely assigned to it.

To recognise a result row among the other panels I give StatusRow a small private subclass of TableLayoutPanel. The method still declares TableLayoutPanel as its return type, so a caller writing var row = StatusRow(out var mark, out var message) compiles as before. I considered using the row's Tag, but a page is free to use Tag for itself, and a private type cannot collide with anything. The subclass holds the message label, so the label has to exist before the panel does. That is why its creation moves to the top of StatusRow, with the same properties, while the order in which the two labels join the row stays glyph first, then message.

SetGlyph receives only the glyph label, not the row. The label's Parent is the row by the time StatusRow returns, so SetGlyph can look there and hand over the word. If a page ever passes a label that does not sit in such a row, the type test simply fails and the mark is set as it is today. Extending the existing switch with a third value keeps symbol, colour and word together, so a future outcome cannot get one and miss the others unnoticed.

Take a row whose outcome is CheckOutcome.Fail and whose message is "Port 443 is in use". Today the row shows "✖" in the failure colour beside the message, and a right-click on it leads to no copy command from this page. With the change the row looks exactly the same, and choosing to copy that result puts "Fail: Port 443 is in use" on the clipboard.

Now take a row with a null outcome and the message "Checking the database". It shows "●" in the quiet colour, and I do not know from here whether a page means pending or merely informative by it. Inventing a word would risk a false statement in text that someone forwards, so the word is empty and the copied line is just "Checking the database". Copying everything on a page holding both rows gives the page's Heading on the first line and then the two lines in the order they appear.

That order deserves care. StatusRow docks its rows to the top, and in a plain panel top-docked children are stacked in the reverse of their collection order. Walking the control tree alone could therefore give a reversed list, depending on the container a page chooses. Sorting by the row's screen position makes the text match what the user sees, whatever the container. Hidden rows and rows with an empty message are left out, as they would add nothing readable.

Checks run asynchronously, so the rows can change while the menu is open. CheckPage for instance has a "Check again" button that awaits a run. I therefore take both texts at the moment the menu opens, and the click copies those. The user gets the results that were there when they right-clicked, not a half-cleared list. Message labels are read at that moment too, so a message assigned long after StatusRow returned is still picked up.

Two cases decide what the menu offers. If the page shows no results, the Opening handler cancels and no menu appears, so pages that merely ask for input gain nothing confusing. If there are results but the pointer is not on one of them, as between rows or when the menu key opens the menu, the single-result item is disabled and the copy-all item still works. That also means the empty line text can never reach the clipboard call, which rejects an empty string.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it. I catch just that type and pass it to ShowError, which WelcomePage already uses with a message and an exception when a package cannot be saved. Anything else should surface as a genuine fault. This needs the System.Runtime.InteropServices import. I do not add a Ctrl+C shortcut: it would compete with copying inside text fields on the same page, and the focus is probably on the wizard's own buttons most of the time anyway.

A test should pin the text more than the menu. It should check that Pass, Warning and Fail give their word, a colon and the message, that a null outcome gives the bare message, and that calling SetGlyph a second time replaces the word. It should also check that rows come out top to bottom under the heading, that hidden or empty rows are skipped, and that the menu refuses to open on a page without results. By hand I would right-click directly on the glyph, on the message and on the gap beside a row, because the bubbling from child to page is the part that depends on the platform.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Draroro.Sage200.WebAPI.Setup.Core;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One page of the wizard. Pages fill the content area of the WizardForm; the form owns the
-/// title strip and the button bar.
+/// title strip and the button bar. Results shown with <see cref="StatusRow"/> can be copied as
+/// text from the page's right-click menu.
 /// </summary>
 internal abstract class WizardPage : UserControl
 {
@@ -33,6 +35,10 @@
         Controls.Add(Body);
 
         Resize += (_, _) => Rewrap();
+
+        var copyMenu = MakeCopyMenu();
+        ContextMenuStrip = copyMenu;
+        Disposed += (_, _) => copyMenu.Dispose();
     }
 
     protected SetupSession Session { get; }
@@ -139,10 +145,41 @@
         grid.Controls.Add(control);
     }
 
-    /// <summary>One pass/warning/fail line: a mark and a wrapping message.</summary>
+    /// <summary>The panel behind a <see cref="StatusRow"/>: it can give itself as a line of text.</summary>
+    private sealed class StatusRowPanel : TableLayoutPanel
+    {
+        private readonly Label message;
+        private string outcomeWord = "";
+
+        public StatusRowPanel(Label message) => this.message = message;
+
+        /// <summary>The word that stands for the mark in the copied text; empty for none.</summary>
+        public void SetOutcomeWord(string word) => outcomeWord = word;
+
+        /// <summary>The message as it reads now, after the outcome in words if there is one.</summary>
+        public string AsText()
+        {
+            var line = message.Text.Trim();
+            return line.Length == 0 || outcomeWord.Length == 0 ? line : outcomeWord + ": " + line;
+        }
+
+        public bool IsUnder(Point screenPoint) =>
+            RectangleToScreen(ClientRectangle).Contains(screenPoint);
+    }
+
+    /// <summary>
+    /// One pass/warning/fail line: a mark and a wrapping message. The page's right-click menu
+    /// can copy it.
+    /// </summary>
     protected static TableLayoutPanel StatusRow(out Label glyph, out Label text)
     {
-        var row = new TableLayoutPanel
+        text = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(0, 2, 0, 0),
+            UseMnemonic = false
+        };
+        var row = new StatusRowPanel(text)
         {
             AutoSize = true,
             ColumnCount = 2,
@@ -161,29 +198,25 @@
             TextAlign = ContentAlignment.TopCenter,
             Margin = new Padding(0)
         };
-        text = new Label
-        {
-            AutoSize = true,
-            Margin = new Padding(0, 2, 0, 0),
-            UseMnemonic = false
-        };
         row.Controls.Add(glyph, 0, 0);
         row.Controls.Add(text, 1, 0);
         return row;
     }
 
-    /// <summary>Colours a row's mark.</summary>
+    /// <summary>Sets a row's mark and its colour, and the word that stands for it when the row is copied.</summary>
     protected static void SetGlyph(Label glyph, CheckOutcome? outcome)
     {
-        var (text, colour) = outcome switch
-        {
-            CheckOutcome.Pass => ("✔", Theme.Pass),
-            CheckOutcome.Warning => ("!", Theme.Warn),
-            CheckOutcome.Fail => ("✖", Theme.Fail),
-            _ => ("●", Theme.Quiet)
+        var (text, colour, word) = outcome switch
+        {
+            CheckOutcome.Pass => ("✔", Theme.Pass, "Pass"),
+            CheckOutcome.Warning => ("!", Theme.Warn, "Warning"),
+            CheckOutcome.Fail => ("✖", Theme.Fail, "Fail"),
+            _ => ("●", Theme.Quiet, "")
         };
         glyph.Text = text;
         glyph.ForeColor = colour;
+        if (glyph.Parent is StatusRowPanel row)
+            row.SetOutcomeWord(word);
     }
 
     /// <summary>Shows one site's checks: a mark and a wrapping message per line.</summary>
@@ -202,6 +235,69 @@
         list.ResumeLayout();
     }
 
+    /// <summary>
+    /// The page's right-click menu: copies the result under the pointer, or all of them under the
+    /// page heading. It does not open while the page shows no results.
+    /// </summary>
+    private ContextMenuStrip MakeCopyMenu()
+    {
+        // Both are taken when the menu opens: a check still running must not change what is copied.
+        string line = "";
+        string all = "";
+
+        var menu = new ContextMenuStrip();
+        var copyLine = menu.Items.Add("Copy this result", null, (_, _) => CopyToClipboard(line));
+        menu.Items.Add("Copy all results", null, (_, _) => CopyToClipboard(all));
+        menu.Opening += (_, e) =>
+        {
+            var rows = ShownResults();
+            if (rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var pointed = rows.Find(row => row.IsUnder(MousePosition));
+            line = pointed?.AsText() ?? "";
+            copyLine.Enabled = pointed is not null;
+            all = string.Join(Environment.NewLine, rows.Select(row => row.AsText()).Prepend(Heading));
+        };
+        return menu;
+    }
+
+    /// <summary>The visible result rows that say something, from top to bottom.</summary>
+    private List<StatusRowPanel> ShownResults() =>
+        ResultRows(this)
+            .Where(row => row.Visible && row.AsText().Length > 0)
+            .OrderBy(row => row.PointToScreen(Point.Empty).Y) // docked rows are held in reverse
+            .ToList();
+
+    private static IEnumerable<StatusRowPanel> ResultRows(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is StatusRowPanel found)
+            {
+                yield return found;
+                continue;
+            }
+            foreach (var nested in ResultRows(child))
+                yield return nested;
+        }
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex) // another program holds the clipboard
+        {
+            ShowError("The results could not be copied.", ex);
+        }
+    }
+
     /// <summary>A wizard button.</summary>
     protected static Button MakeButton(string text, EventHandler onClick, bool primary = false)
     {
